A PEF client held in a using block can hide the real failure. When a call leaves the channel faulted, disposing the client raises its own exception, which replaces the one that explains what went wrong. A failed shutdown after a good reply also turns a completed operation into an apparent error, which could lead a caller to send it again. Leaving a using block should always release the client, let the call's own exception through, and no longer report communication or timeout failures from the shutdown itself. Code that closes the client explicitly should see no difference.

The client derives from ClientBase and adds nothing about its own end of life, so it inherits the disposal that ClientBase supplies. That disposal simply calls Close, and Close is not safe to call in every state: on a faulted channel it throws CommunicationObjectFaultedException, and on a healthy one it can still throw if the closing exchange fails or takes too long. The header comment says one instance serves several calls, which makes a using block around a run of calls a natural way to hold it, and that is where the inherited behaviour hurts.

Take a using block in which AdicionarOperacaoTransporte throws a CommunicationException and the channel ends up Faulted. Under the present lines the exception starts to unwind, the block disposes the client, Close throws CommunicationObjectFaultedException, and that second exception is the only one the caller catches. The comment in that method says a SOAP fault or transport error surfaces from the Channel call, yet here it is lost on the way out. With the new disposal, State reads Faulted, Abort tears the channel down without throwing, and the first CommunicationException arrives intact.

The second case is quieter and arguably worse. Suppose ConsultarTipoCarga returns its result and Close then runs into a TimeoutException. Today that exception leaves the using block although the service has already answered. For a lookup this is only a nuisance, but for an operation that records something on the service, a caller could well take it for a failed call and repeat it. With the change the timeout is caught, the channel is aborted, and execution continues with the reply in hand.

I want to fix this in the client and not ask each caller to write the close-or-abort sequence by hand, because the mistake is easy to make and invisible until something fails. Close is not virtual on ClientBase, and hiding it with a new method would change what explicit callers get while leaving the inherited disposal untouched. Listing IDisposable again on the class and implementing it explicitly is the narrow way in: a using block then reaches the new code, even through a ClientBase reference, and no new public method appears on the type.

Checking State first is not enough on its own, since the channel can fault between the check and the call to Close. The CommunicationException handler covers that, because CommunicationObjectFaultedException derives from it. TimeoutException is a separate type outside that hierarchy, so it needs its own handler. Anything else is not an ordinary shutdown failure, so I abort to release the channel and rethrow it, as swallowing it would hide a programming error.

There is a cost: a communication failure during disposal is no longer reported to anyone. I accept that, because by then every call has either returned its reply or thrown, and the caller has nothing useful to do with the news. A caller who does care can call Close directly and still gets its exceptions. Disposing twice stays harmless, because after either path the client is closed and closing it again does nothing.

The program creates this client from the configuration name "PefServiceV2Soap" and a service address, and that keeps compiling and behaving as before. Whether that code also disposes the client still has to be checked; if it does not, it gains nothing until it does. TimeoutException and the interface need the System namespace imported, and the class comments should state the disposal rule so that a reader knows a using block is safe here.

A test should pin down three things, probably against a small local host or a stub channel. A call that faults the channel inside a using block must deliver its own exception. A close that times out after a successful call must let the result through. An explicit Close on a faulted client must still throw, so that the difference between the two routes stays deliberate.

@@ -2,17 +2,20 @@
  * Turns the PEF V2 SOAP contract into plain synchronous calls. Callers build a request from the
  * serialization types, call a method, and get the response body back. ClientBase builds the
  * channel from the named configuration, and every method goes through that same Channel, so one
- * client instance serves several calls.
+ * client instance serves several calls. Wrapping those calls in a using block is safe: disposal
+ * never replaces the exception of a failed call with one about the channel's state.
  */
+using System;
 using System.ServiceModel;
 
 namespace eFrete.PefService
 {
     /// <summary>
     /// WCF client of the PEF V2 service (endpoint configuration "PefServiceV2Soap"); each call wraps the request
-    /// in its message contract and returns the result inside the reply.
+    /// in its message contract and returns the result inside the reply. Disposing the client closes it, or aborts
+    /// it when it cannot be closed; an explicit Close still reports its failures.
     /// </summary>
-    public partial class PefServiceV2SoapClient : ClientBase<PefServiceV2Soap>
+    public partial class PefServiceV2SoapClient : ClientBase<PefServiceV2Soap>, IDisposable
     {
         /// <summary>
         /// Both arguments go straight to ClientBase. The first selects the endpoint configuration
@@ -29,7 +32,8 @@
             // Uses the message-contract constructor rather than an initializer like the other
             // methods; either way the request ends up as the message body. A SOAP fault or
             // transport error surfaces from the Channel call as an exception, so no result is
-            // returned.
+            // returned. That exception also passes unchanged through a using block around the
+            // client.
             return Channel.AdicionarOperacaoTransporte(new AdicionarOperacaoTransporteRequest1(AdicionarOperacaoTransporteRequest)).AdicionarOperacaoTransporteResult;
         }
 
@@ -69,5 +73,40 @@
         {
             return Channel.ConsultarTipoCarga(new ConsultarTipoCargaRequest1 { ConsultarTipoCargaRequest = request }).ConsultarTipoCargaResult;
         }
+
+        /// <summary>
+        /// Takes the place of the disposal in ClientBase, which only calls Close and so throws on a
+        /// faulted channel. Every call has returned or thrown by now, so a communication or timeout
+        /// failure while closing is not passed on.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                // Close would throw here and hide the exception of the call that failed.
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a channel that faults between the check above and Close.
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+            catch
+            {
+                // Not a normal shutdown failure: release the channel, but let it be seen.
+                Abort();
+                throw;
+            }
+        }
     }
 }
